Loading a record does more in-memory work than it needs to. For every table of the record, building its select walks the whole list of the base's zones several times: once to pick the table's own zones, again to find its first zone, again for its link column, and twice more for a sub-table's parent. The export builds one record per department row, so this repeats for every row exported. Each table's zones should be gathered once per load. The generated selects, the order of tables in the loaded DataSet and the errors for an unknown table must stay exactly as they are.

When the constructor loads a record, it reads the zones of the base once. It lists the distinct table names in order of first appearance and then calls TableQuery once per table. TableQuery starts over from the full zones table every time. It filters it with Where to get the table's zones that have a list. It scans it again with First to get the table's first zone, which supplies dbCentralTable and dbTableParent. It calls LinkColumn, which does its own First over all zones. For a sub-table it also runs Any to see whether the parent table has zones, and then LinkColumn on the parent, which is one more First. Every step reads columns by name and calls ToString on each row it passes.

Take a base whose zones query returns 30 rows spread over 3 tables. Listing the tables is one pass. Each TableQuery then makes a Where pass over all 30 rows, plus First passes that stop at the table's first zone, and for a sub-table the Any and the parent's LinkColumn. So each record costs one full pass and several partial ones per table, where one grouping pass would do.

The export creates one record per department row. The constructor is therefore the hot path: the same scans are repeated for every exported record. The SQL round trips will probably still dominate. Even so, this scanning is pure waste, and it grows with both the number of zones and the number of tables.

My plan is to group the zones by dbTableName in a single pass. The result is a dictionary from table name to its zone rows, in the order they came, plus a list of table names in order of first appearance. I keep that list separate on purpose. The order of ds.Tables decides the order the caller sees tables in, and I do not want that order to depend on how the dictionary enumerates its keys. The constructor iterates the list and passes the dictionary to a private TableQuery overload. The private TableQuery takes the table's own rows from the dictionary. A missing entry for the parent means exactly what the old Any returning false meant. LinkColumn gets a private overload that takes the zone row directly. The public LinkColumn(DataTable, string) keeps its First and delegates to that overload, so the list view in the record tab gets the same value as before.

I choose this over caching the zones query across records. A cache would raise questions about invalidation and about the fields filter, and the zones query is a separate concern. Grouping is local, has no state, and changes no SQL text.

The selects must come out identical. The old tableZones was the table's zones, in zones order, filtered on a non-empty dbZoneTableName and stably sorted by the length of dbZoneIsSubZoneOfRefTable. Filtering the grouped list gives the same rows in the same order before the same OrderBy. The old first was the first zone of the table in zones order, which is own[0]. LinkColumn(zones, table) read that same row. LinkColumn(zones, parent) read the parent's first row, which is the first entry of the parent's list. For the central table, say sdDpt with id 7, the where stays sdDpt.sdDptID=7. For a sub-table, the parent link still comes from the parent's first zone, or falls back to parent + "ID" + central when the parent has no zones.

The public TableQuery(zones, table, id) has to behave as before for callers that build zones themselves. It groups the zones and delegates. One edge case needs care: a table with no zones. Before, the Where came back empty and then First threw InvalidOperationException. Now the private overload looks the table up with TryGetValue, and when it is missing it falls back to that same First over zones, so the same exception is still thrown. LinkColumn(DataRow) builds the default name from zone["dbTableName"], which equals the table argument the old code concatenated, because that row was selected by exactly that name.

A test should confirm that TableQuery returns the same strings as today for sdDpt, xdCle and xdAnn with id "7". It should confirm that a record loaded through the constructor has its tables in ds in first-appearance order. It should also check that TableQuery on a table absent from zones still throws InvalidOperationException.

@@ -64,9 +64,11 @@
             }
             sql.CommandText += ZonesOrder;
             DataTable zones = sql.GetDataTable();
-            foreach (string table in zones.AsEnumerable().Select(z => z["dbTableName"].ToString()).Distinct().ToList())
-            {
-                sql.CommandText = TableQuery(zones, table, id);
+            List<string> tables;
+            Dictionary<string, List<DataRow>> byTable = ZonesByTable(zones, out tables);
+            foreach (string table in tables)
+            {
+                sql.CommandText = TableQuery(zones, byTable, table, id);
                 DataTable rows = sql.GetDataTable();
                 rows.TableName = table;
                 ds.Tables.Add(rows);
@@ -76,8 +78,33 @@
         /// <summary>La colonne d'une table de la fiche qui la relie à sa ligne parente (fiche ou, pour une sous-table, table croisée).</summary>
         public static string LinkColumn(DataTable zones, string table)
         {
-            DataRow zone = zones.AsEnumerable().First(z => z["dbTableName"].ToString() == table);
-            return zone["dbTableIDField"].ToString().Length > 0 ? zone["dbTableIDField"].ToString() : table + "ID" + zone["dbCentralTable"];
+            return LinkColumn(zones.AsEnumerable().First(z => z["dbTableName"].ToString() == table));
+        }
+
+        /// <summary>La même colonne, d'après la première zone de la table.</summary>
+        private static string LinkColumn(DataRow zone)
+        {
+            return zone["dbTableIDField"].ToString().Length > 0 ? zone["dbTableIDField"].ToString() : zone["dbTableName"].ToString() + "ID" + zone["dbCentralTable"];
+        }
+
+        /// <summary>Les zones regroupées par table en un seul passage, dans leur ordre ; tables : les tables dans l'ordre de leur première zone.</summary>
+        private static Dictionary<string, List<DataRow>> ZonesByTable(DataTable zones, out List<string> tables)
+        {
+            Dictionary<string, List<DataRow>> byTable = new Dictionary<string, List<DataRow>>();
+            tables = new List<string>();
+            foreach (DataRow zone in zones.AsEnumerable())
+            {
+                string table = zone["dbTableName"].ToString();
+                List<DataRow> own;
+                if (!byTable.TryGetValue(table, out own))
+                {
+                    own = new List<DataRow>();
+                    byTable.Add(table, own);
+                    tables.Add(table);
+                }
+                own.Add(zone);
+            }
+            return byTable;
         }
 
         /// <summary>
@@ -87,7 +114,15 @@
         /// </summary>
         public static string TableQuery(DataTable zones, string table, string id)
         {
-            DataRow[] tableZones = zones.AsEnumerable().Where(z => z["dbTableName"].ToString() == table && z["dbZoneTableName"].ToString().Length > 0)
+            List<string> tables;
+            return TableQuery(zones, ZonesByTable(zones, out tables), table, id);
+        }
+
+        private static string TableQuery(DataTable zones, Dictionary<string, List<DataRow>> byTable, string table, string id)
+        {
+            List<DataRow> own;
+            DataRow first = byTable.TryGetValue(table, out own) ? own[0] : zones.AsEnumerable().First(z => z["dbTableName"].ToString() == table);
+            DataRow[] tableZones = own.Where(z => z["dbZoneTableName"].ToString().Length > 0)
                 .OrderBy(z => z["dbZoneIsSubZoneOfRefTable"].ToString().Length).ToArray();
             List<string> columns = new List<string> { table + ".*" };
             Dictionary<string, string> aliases = new Dictionary<string, string>();
@@ -122,7 +157,6 @@
                     }
                 }
             }
-            DataRow first = zones.AsEnumerable().First(z => z["dbTableName"].ToString() == table);
             string central = first["dbCentralTable"].ToString();
             string parent = first["dbTableParent"].ToString();
             string where;
@@ -132,12 +166,13 @@
             }
             else if (parent.Length == 0)
             {
-                where = table + "." + LinkColumn(zones, table) + "=" + id;
+                where = table + "." + LinkColumn(first) + "=" + id;
             }
             else
             {
-                string parentLink = zones.AsEnumerable().Any(z => z["dbTableName"].ToString() == parent) ? LinkColumn(zones, parent) : parent + "ID" + central;
-                where = table + "." + LinkColumn(zones, table) + " in (select " + parent + "ID from " + parent + " where " + parentLink + "=" + id + ")";
+                List<DataRow> parentZones;
+                string parentLink = byTable.TryGetValue(parent, out parentZones) ? LinkColumn(parentZones[0]) : parent + "ID" + central;
+                where = table + "." + LinkColumn(first) + " in (select " + parent + "ID from " + parent + " where " + parentLink + "=" + id + ")";
             }
             return "select " + string.Join(", ", columns) + " from " + table + joins + " where " + where;
         }
